Opening an older version 5.0.0 hierarchical Bayes project fails badly when the stored settings are incomplete. A missing data-file section, attribute table or variable-coding section, or a setting written as nil, ends the conversion with a bare NullReferenceException that names nothing. A data-file type outside the known values is converted without any error at all. Converting should check the whole loaded project first. If anything would keep the conversion from working, it should refuse with one error that lists every problem by its setting name. Callers should also be able to ask for that list before they convert.

The class is a compatibility shape for version 5.0.0 project files. Its ToProjectParams copies a flat set of settings into a new CBCHBProjectParams. Three sections need converting. CBCData goes through ToCBCData, AttributeTable through ToAttributeModel, and VariableCoding through ToVarCodingMethod. Every numeric or boolean setting is copied through its wrapper's Value, and the remaining sections are assigned as they are. The header comment and the property comments already state the contract: all properties must be filled first, and CBCData, AttributeTable and VariableCoding are dereferenced without checks.

That contract is stated, but nothing enforces it. The project loader probably feeds the class through XmlSerializer and then calls ToProjectParams. When the deserialized file has no CBCData element, the very first line of the object initializer throws NullReferenceException. The message names neither the section nor the file. The same happens for AttributeTable two lines later. It also happens for VariableCoding much further down, after the result has been half built. The setting wrappers start out as fresh instances. Even so, an element the serializer reads as nil replaces a wrapper with null, and then NumBurnInIterations.Value or one of its neighbours throws in the same anonymous way.

The second weakness is in ToCBCData. Its default branch quietly does nothing for a value outside the four DataFileTypes members. The result keeps whatever file type CBCData set on construction, so the project silently points at the wrong reader. XmlSerializer would probably reject an unknown enum name while reading. But the class is public and can be filled in code, and a cast value such as (DataFileTypes)7 goes straight through today.

What I want is one place that knows everything the conversion needs, so the checks cannot drift from ToProjectParams. I am adding a public GetConversionProblems to the outer class, which returns a list of readable problem strings. ToProjectParams calls it first and throws if the list is not empty. Callers that want to warn instead of fail, such as a future open-project dialog, can call it on its own. The checks follow the order in which the conversion reads its values. That way the report reads like the conversion itself: CBCData, AttributeTable, the eight run settings, VariableCoding, then the prior settings, TargetAcceptance and RandomSeed.

The data-file section gets its own GetConversionProblems on CompatibilityCBCData. For now it checks one thing: whether DataFileType is a defined member, using Enum.IsDefined. It names the field by its own name, and the outer method adds the "CBCData." prefix. That keeps the nested type usable alone. ToCBCData's default branch then throws using that same list, instead of falling through. The comment above it must change, because it currently promises "no error". The return after the switch stays as it is. The legacy mapping also stays: LegacyCho still collapses into LegacyChoice, because the target type has no separate member for it.

For the failure I am adding a nested exception type that derives from InvalidOperationException. It carries the full list as a read-only Problems property, and its message joins the entries one per line. Deriving from InvalidOperationException fits the situation: the object is in a state where the operation cannot run. It also lets existing broad catch blocks keep working. A caller that wants to show every problem reads Problems, instead of parsing the message.

I considered simply putting a null check in front of each dereference inside ToProjectParams and throwing ArgumentNullException-style errors one at a time. That would still stop at the first problem. Someone repairing a hand-edited or partially saved project would then discover the issues one run at a time. It would also leave the data-file type check separate, and give no way to ask before converting. Collecting everything first costs almost nothing, since every check is a cheap reference or enum test.

I am deliberately not reporting sections that ToProjectParams passes across unchanged. DemographicData, ConstraintList, RespondentFilterList, AlphaMatrix, PriorCovarianceMatrix and Notes all flow into the result as they are, null included. The existing comment says so, and a project without constraints or filters is probably normal. Reporting those would refuse files that convert fine today. I am also not inventing value ranges for the settings, such as a minimum number of burn-in iterations. Nothing here says what the valid ranges are, and that is the target object's business.

The result-side comment about writing into setting objects that CBCHBProjectParams already holds remains true, and I leave it alone. It is about the target's wrappers, not ours. The comments that now become false do need mending. These are the header's claim that three sections are converted without null checks, the CBCData, AttributeTable and VariableCoding property remarks that require them non-null or predict NullReferenceException, the initializer comment in ToProjectParams, and the "must be non-null here" remark before ToVarCodingMethod. Each one now has to say that the check at the start reports the section by name.

The new code needs System for Enum, InvalidOperationException and Environment. It needs System.Collections.Generic for List, IList and IReadOnlyList. Neither namespace is imported yet, so both usings are part of the change. The helper that reports a missing value is private static and takes an object, so it can serve both sections and wrappers. The new nested class and the two methods add no serializable public properties, so the XmlSerializer shape of the stored format does not change. The loader's typeof references keep compiling and reading files exactly as before.

Here is one example. Take an object whose CBCData has DataFileType set to (DataFileTypes)7 and whose VariableCoding is null. Today ToProjectParams builds a CBCData that still has the default file type, converts the attribute table, copies eight settings, and then dies with NullReferenceException at VariableCoding.ToVarCodingMethod(). With the change, GetConversionProblems returns two entries: "CBCData.DataFileType has the value 7, which is not a known data file type." and "VariableCoding is missing.". ToProjectParams throws the new exception before anything is built. Its message starts with "The version 5.0.0 project settings cannot be converted:" and lists both lines.

Here is a second example. Take a file where AttributeTable is absent and RandomSeed was read as nil. Today it throws NullReferenceException on the AttributeTable line and never reaches RandomSeed. Now the list is "AttributeTable is missing." followed by "RandomSeed is missing.". For a complete, valid file the list is empty, and the conversion produces exactly the same object as now.

The caller-visible differences are these. ToProjectParams throws the new InvalidOperationException subtype instead of NullReferenceException for incomplete objects. ToCBCData throws it for undefined data-file types where it used to succeed silently. Two public GetConversionProblems methods also become available. Tests should pin several things. A fully populated object reports no problems and converts as before. Each required section and each setting wrapper set to null appears under its own name, and the entries follow the conversion order. A cast data-file type is reported with its numeric value and makes ToCBCData throw. LegacyCho still maps to LegacyChoice. Null pass-through sections such as ConstraintList are not reported and still arrive as null.

@@ -2,10 +2,14 @@
  * Converts a flat set of hierarchical Bayes project settings into a CBCHBProjectParams. The nested
  * CompatibilityCBCData rebuilds the data-file section as a CBCData. The small Compatibility
  * setting classes each hold one value, which ToProjectParams copies into the matching setting of
- * the new object. All properties must be filled before ToProjectParams is called. CBCData,
- * AttributeTable and VariableCoding are converted without null checks, while the other sections
+ * the new object. GetConversionProblems lists everything that would keep ToProjectParams from
+ * working: a missing CBCData, AttributeTable or VariableCoding section, a setting wrapper that was
+ * replaced by null, or a data-file type outside the known values. ToProjectParams checks that list
+ * first and throws CompatibilityConversionException naming every problem, while the other sections
  * and plain values are passed across as they are.
  */
+using System;
+using System.Collections.Generic;
 using BRASATEC.Analysis.Cbc.Constraints;
 using BRASATEC.Analysis.LegacyHb;
 using BRASATEC.Desktop.Data.AlphaMatrixInfo;
@@ -26,7 +30,8 @@
     public class CBCHBProjectParams_v5_0_0
     {
         /// <summary>
-        /// Must be non-null when ToProjectParams runs, because ToCBCData is called on it unguarded.
+        /// Required by ToProjectParams, which calls ToCBCData on it; a null here is reported as a
+        /// missing section before any conversion starts.
         /// </summary>
         public CompatibilityCBCData CBCData
         {
@@ -40,7 +45,7 @@
 
         /// <summary>
         /// Turned into an attribute model by ToAttributeModel in ToProjectParams, so a null here
-        /// ends that conversion with NullReferenceException.
+        /// is reported as a missing section and stops the conversion before it starts.
         /// </summary>
         public BRASATEC.Data.Conjoint.Attributes.XmlSerialization.SerializableAttributeModel AttributeTable
         {
@@ -58,8 +63,8 @@
         }
 
         /// <summary>
-        /// Converted with ToVarCodingMethod in ToProjectParams and must likewise be non-null by
-        /// then.
+        /// Converted with ToVarCodingMethod in ToProjectParams and is likewise required; a null
+        /// here is reported as a missing section.
         /// </summary>
         public CompatibilityVariableCodingMethod VariableCoding
         {
@@ -150,8 +155,25 @@
             }
 
             /// <summary>
+            /// Lists what keeps ToCBCData from mapping this section, naming each field by its own
+            /// name. An empty list means every field can be mapped.
+            /// </summary>
+            public IList<string> GetConversionProblems()
+            {
+                var problems = new List<string>();
+
+                if (!Enum.IsDefined(typeof(DataFileTypes), DataFileType))
+                {
+                    problems.Add($"{nameof(DataFileType)} has the value {(int)DataFileType}, which is not a known data file type.");
+                }
+
+                return problems;
+            }
+
+            /// <summary>
             /// Builds a new CBCData each call, copying the file names, response and none options,
-            /// and the task list, then choosing the file type by switch.
+            /// and the task list, then choosing the file type by switch. Throws
+            /// CompatibilityConversionException when DataFileType is not a known member.
             /// </summary>
             public CBCData ToCBCData()
             {
@@ -180,11 +202,11 @@
                     case DataFileTypes.DualCSV:
                         result.DataFileType = Data.Cbc.DataFileInfo.DataFileTypes.DualCSV;
                         break;
-                    // A value outside the four members, such as (DataFileTypes)7, falls through
-                    // here and leaves result.DataFileType as CBCData set it on construction, with
-                    // no error.
+                    // A value outside the four members, such as (DataFileTypes)7, has no target
+                    // type, so it is reported rather than left at the value CBCData set on
+                    // construction.
                     default:
-                        break;
+                        throw new CompatibilityConversionException(GetConversionProblems());
                 }
 
                 return result;
@@ -220,13 +242,86 @@
         }
 
         /// <summary>
+        /// Thrown when a version 5.0.0 project cannot be converted. Problems holds every reason
+        /// that was found, and Message lists them one per line.
+        /// </summary>
+        public class CompatibilityConversionException : InvalidOperationException
+        {
+            public CompatibilityConversionException(IList<string> problems)
+                : base("The version 5.0.0 project settings cannot be converted:" + Environment.NewLine + string.Join(Environment.NewLine, problems))
+            {
+                Problems = new List<string>(problems).AsReadOnly();
+            }
+
+            public IReadOnlyList<string> Problems
+            {
+                get;
+            }
+        }
+
+        /// <summary>
+        /// Lists every reason ToProjectParams would fail on this object, in the order the
+        /// conversion reads the values. An empty list means the conversion can run. Sections that
+        /// are passed across unchanged may be null and are not reported.
+        /// </summary>
+        public IList<string> GetConversionProblems()
+        {
+            var problems = new List<string>();
+
+            if (CBCData == null)
+            {
+                problems.Add($"{nameof(CBCData)} is missing.");
+            }
+            else
+            {
+                foreach (var problem in CBCData.GetConversionProblems())
+                {
+                    problems.Add($"{nameof(CBCData)}.{problem}");
+                }
+            }
+
+            AddIfMissing(problems, nameof(AttributeTable), AttributeTable);
+            AddIfMissing(problems, nameof(NumBurnInIterations), NumBurnInIterations);
+            AddIfMissing(problems, nameof(NumSavedDraws), NumSavedDraws);
+            AddIfMissing(problems, nameof(SkipDraw), SkipDraw);
+            AddIfMissing(problems, nameof(SkipGraph), SkipGraph);
+            AddIfMissing(problems, nameof(SkipLog), SkipLog);
+            AddIfMissing(problems, nameof(SaveDraws), SaveDraws);
+            AddIfMissing(problems, nameof(TaskWeight), TaskWeight);
+            AddIfMissing(problems, nameof(EstimateNoneIfPresent), EstimateNoneIfPresent);
+            AddIfMissing(problems, nameof(VariableCoding), VariableCoding);
+            AddIfMissing(problems, nameof(PriorDegreesOfFreedom), PriorDegreesOfFreedom);
+            AddIfMissing(problems, nameof(PriorVariance), PriorVariance);
+            AddIfMissing(problems, nameof(TargetAcceptance), TargetAcceptance);
+            AddIfMissing(problems, nameof(RandomSeed), RandomSeed);
+
+            return problems;
+        }
+
+        private static void AddIfMissing(List<string> problems, string name, object value)
+        {
+            if (value == null)
+            {
+                problems.Add($"{name} is missing.");
+            }
+        }
+
+        /// <summary>
         /// Builds a new CBCHBProjectParams each call, converting three sections, copying each
-        /// setting by its Value, and passing the remaining sections across unchanged.
+        /// setting by its Value, and passing the remaining sections across unchanged. Throws
+        /// CompatibilityConversionException listing every problem when GetConversionProblems
+        /// finds any.
         /// </summary>
         public CBCHBProjectParams ToProjectParams()
         {
-            // CBCData and AttributeTable are dereferenced here without checks, so either being
-            // null throws NullReferenceException before any setting is copied.
+            // Everything the conversion dereferences is checked here first, so an incomplete
+            // project is reported as a whole before any part of the result is built.
+            var problems = GetConversionProblems();
+            if (problems.Count > 0)
+            {
+                throw new CompatibilityConversionException(problems);
+            }
+
             var result = new CBCHBProjectParams
             {
                 CBCData = CBCData.ToCBCData(),
@@ -250,8 +345,8 @@
             // included, passes straight into the result.
             result.ConstraintList = ConstraintList;
             result.RespondentFilterList = RespondentFilterList;
-            // VariableCoding is the only section in this group that needs converting, and it must
-            // be non-null here.
+            // VariableCoding is the only section in this group that needs converting; the check at
+            // the start has already made sure it is present.
             result.VariableCoding = VariableCoding.ToVarCodingMethod();
             result.PriorDegreesOfFreedom.Value = PriorDegreesOfFreedom.Value;
             result.PriorVariance.Value = PriorVariance.Value;
